Logins and logouts started through this class do not always finish cleanly. When a login turns into an account switch, the caller never hears back, later callers are turned away, and the busy overlay can be lowered twice or left up. Callbacks also run before the login state changes, so they read a stale value, and they cannot start a follow-up request.

Make each accepted request get exactly one answer, after the state is current, with the overlay always balanced, including across an account switch. If the component is destroyed mid-request, lower the overlay and drop the callback.

A login in this class is described by two separate things: the flag isLoggingIn, which says whether an overlay is owed back, and activeLoginCallback, which says whether somebody is waiting. Logout has the same pair. Nothing ties the halves together, so every handler has to clear both by hand, and the handlers do not agree on how. That is the root of the trouble, more than any single wrong line.

The clearest break is the account switch. OnSwitchedProfile sets isLoggingIn to false and calls MasterOverlay.Desc, but leaves activeLoginCallback alone. After the popup is confirmed, the helper logs in again, and FacebookHelper_onLogin finds isLoggingIn false, so it skips the block that would answer the caller. Take TryLoginInternal(cb) followed by a switch and a successful second login: cb is never invoked. If another TryLoginInternal(other) arrives while the popup is open, other gets false at once because the old callback still occupies the field.

The overlay count is fragile on the same path. Profile switching and the UserData sync report back through callbacks, so a login error or login event can arrive first. Starting from a count of zero, the request raises it to one, HandleLoginError lowers it to zero, and a late OnSwitchedProfile lowers it again to minus one, because its Desc is unconditional. The popup's own Inc has the opposite weakness: only the completion lambda lowers it, so if the helper reports a cancellation by event without running that lambda, the overlay stays up. Whether the helper does that still has to be checked, but this class should not depend on the answer.

The third problem is ordering. FacebookHelper_onLogin invokes the callback with true and only afterwards sets UserLoginState.value to true. With a state of false beforehand, a callback that reads the state is told that the login succeeded while the state still says false. The gang and friends screens both branch on IsUserLoggedIn, so a callback that refreshes such a screen would probably draw the logged-out view. Logout has the mirror image of this.

The callback field is also cleared only after the call. A callback that wants to try again from inside its own false answer meets activeLoginCallback still set and is refused with another false. If it always retries, that becomes unbounded recursion. If the callback throws, the field is never cleared and the state assignment is skipped, so later logins are refused until the component is replaced.

I could patch each handler separately: null the callback in OnSwitchedProfile, swap two statements in three places, add a flag around the popup. That keeps the split that caused the mistakes. I prefer one small private holder, PendingRequest, used for both login and logout, which owns the callback and the overlay together. It is idle, running or paused, and the overlay moves only when it enters or leaves the running phase, so calling End or Pause twice cannot lower it twice.

The paused phase exists for the switch popup. I considered answering the caller as soon as the switch is known, but neither value is honest there: the profile has changed, yet the login the user needs has not happened. Keeping the request pending and resuming it on confirmation gives the caller the real result. While it is paused, login and error events update UserLoginState but do not end the request, which matches the way those events leave the popup undisturbed today.

With the new lines the same switch runs like this. The request begins and the count goes to one; OnSwitchedProfile pauses it and the count returns to zero; confirming resumes it and the count is one again; the login event ends it, the count is zero, the state is true, and cb receives true. For the late-switch case, the error has already ended the request, so Pause does nothing and the count stays at zero. Confirming then begins a fresh request with no callback, so the second login still has a balanced overlay.

The completion lambda of that second login needs care, since I do not want to assume whether it runs before or after the helper's events. The flag isSwitchLogin marks that login until it finishes. If the events have already finished it, the lambda only reloads scene 0, as it does now. If not, the lambda finishes it first, using FB.IsLoggedIn for both the answer and the state. The same flag stops the second login from being treated as another account switch, which the present guard achieves by having isLoggingIn false at that point.

Finishing always follows one order: end the request, set UserLoginState, invoke the callback. Listeners of the state therefore now hear about a login or logout before the requester does, which is a change they may notice and one this work is for. In HandleLoginError I pause before pushing the error popup so that the overlay is still lowered before the popup appears. A side effect is that a real error in the login after a switch now shows the generic error popup, where today it passes silently; a cancellation still shows none.

Acceptance becomes a little stricter in one respect. Today a request made with a null callback leaves nothing in the field, so a second request is refused only if the helper itself says it is busy. With the holder, a pending request is pending whether or not anyone is listening, including while the switch popup is open. I keep login and logout as separate requests and do not make either block the other beyond the helper's own two flags, since that would be a new rule nobody needs for this.

Destruction needs a decision too. OnDestroy unsubscribes from all the helper events, so a request in flight can no longer be ended by one and its overlay would remain up. I end both requests there, but I discard the callbacks instead of answering false, because their owners may be disappearing in the same scene unload. It is worth checking that MasterOverlay.Desc is safe during application shutdown.

Tests should drive the helper's events and watch the overlay count, the state and the answers. The cases to pin down are a plain login and logout where the callback reads the new state, a cancellation, an error arriving before a late profile switch, a switch confirmed with the lambda before and after the login event, and destruction while a request is running. In every case the count must return to its starting value, and outside destruction the callback must run exactly once.

One more case deserves a test: a callback that starts a new login from its own false answer. The holder is idle by then, so this class no longer refuses it, but IsLoginInProgress may still be true if the helper raises its error event before clearing its own state. In that case the retry is still refused at once, and the cure belongs in the helper. The friends request keeps its own callback field, since it raises no overlay and does not take part in the login state.

@@ -1,10 +1,11 @@
 /*
  * Turns the FacebookHelper's login, logout and account-switch events into single pending callbacks
  * for the rest of the game, and keeps UserLoginState matching the login state. The static entry
- * points answer false when no instance exists. The internal methods refuse overlapping requests,
- * store the callback, and for login or logout call MasterOverlay.Inc before starting the helper.
- * The matching event handler then calls MasterOverlay.Desc, clears the in-progress flag, and
- * invokes and drops the callback, but only for requests begun here.
+ * points answer false when no instance exists. The internal methods refuse overlapping requests.
+ * Login and logout are each tracked by a PendingRequest, which holds the callback and keeps the
+ * MasterOverlay up while the helper works. The matching event handler ends the request, updates
+ * UserLoginState and then invokes the callback, but only for requests begun here. A login that
+ * turns into an account switch stays pending until the login after the popup is over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,72 @@
 	[SerializeField]
 	FacebookHelper facebookHelper = null;
 
-	Action<bool> activeLoginCallback = null;
-	Action<bool> activeLogoutCallback = null;
+	/// <summary>
+	/// One login or logout, from the moment it is accepted until it is answered. The overlay is up
+	/// exactly while the request is running, so ending or pausing it twice cannot unbalance
+	/// MasterOverlay.
+	/// </summary>
+	class PendingRequest
+	{
+		enum Phase { Idle, Running, Paused }
+
+		Phase phase = Phase.Idle;
+		Action<bool> callback = null;
+
+		public bool IsPending { get { return phase != Phase.Idle; } }
+		public bool IsRunning { get { return phase == Phase.Running; } }
+
+		public void Begin(Action<bool> answer)
+		{
+			callback = answer;
+			SetPhase(Phase.Running);
+		}
+
+		public void Pause()
+		{
+			if (phase == Phase.Running)
+				SetPhase(Phase.Paused);
+		}
+
+		public void Resume()
+		{
+			if (phase == Phase.Paused)
+				SetPhase(Phase.Running);
+		}
+
+		// Hands the callback back instead of invoking it, so that the caller can update the login
+		// state first and the callback can start another request. Returns null when idle.
+		public Action<bool> End()
+		{
+			Action<bool> answer = callback;
+			callback = null;
+			SetPhase(Phase.Idle);
+			return answer;
+		}
+
+		void SetPhase(Phase next)
+		{
+			bool wasRunning = IsRunning;
+			phase = next;
+
+			if (!wasRunning && IsRunning)
+				MasterOverlay.Inc();
+			else if (wasRunning && !IsRunning)
+				MasterOverlay.Desc();
+		}
+	}
+
+	readonly PendingRequest loginRequest = new PendingRequest();
+	readonly PendingRequest logoutRequest = new PendingRequest();
 	Action<bool, List<string>> getFriendsCallback;
 
-	bool isLoggingIn = false;
-	bool isLoggingOut = false;
+	// True from confirming the account-switch popup until the login it starts is over.
+	bool isSwitchLogin = false;
 
 	/// <summary>
 	/// Starts from FB.IsLoggedIn in Awake; it becomes true on any login event, false on logout, and
-	/// FB.IsLoggedIn again after a failed or cancelled login.
+	/// FB.IsLoggedIn again after a failed or cancelled login, or when the login after an account
+	/// switch completes without an event. It is updated before the requester's callback runs.
 	/// </summary>
 	public EventVariable<TSFacebookUtil, bool> UserLoginState;
 
@@ -55,27 +112,24 @@
 		facebookHelper.onLoginError -= FacebookHelper_onLoginError;
 		facebookHelper.onLogout -= FacebookHelper_onLogout;
 		facebookHelper.onSwitchPlayerAccount -= FacebookHelper_onSwitchPlayerAccount;
+
+		// No event can end these requests any more, so their overlays are lowered here. The callbacks
+		// are dropped, as their owners may be going away with the same scene.
+		isSwitchLogin = false;
+		loginRequest.End();
+		logoutRequest.End();
 	}
 
 	private void FacebookHelper_onLogin()
 	{
 		Debug.Log("FacebookHelper_onLogin as user: " + facebookHelper.userName);
 
-		// Only a login started by TryLoginInternal balances its MasterOverlay.Inc and gets the
-		// callback; logins from elsewhere still update UserLoginState below.
-		if (isLoggingIn)
-		{
-			isLoggingIn = false;
-			MasterOverlay.Desc();
-
-			if (activeLoginCallback != null)
-			{
-				activeLoginCallback(true);
-				activeLoginCallback = null;
-			}
-		}
-
-		UserLoginState.value = true;
+		// Only a login started by TryLoginInternal or by confirming an account switch is finished
+		// here; logins from elsewhere, or while the switch popup is open, just update the state.
+		if (loginRequest.IsRunning)
+			FinishLogin(true, true);
+		else
+			UserLoginState.value = true;
 	}
 
 	private void FacebookHelper_onFirstLogin(string loginReward)
@@ -98,25 +152,19 @@
 	{
 		Debug.Log("FacebookHelper_onLogout");
 
-		if (isLoggingOut)
-		{
-			isLoggingOut = false;
-			MasterOverlay.Desc();
-
-			if (activeLogoutCallback != null)
-			{
-				activeLogoutCallback(true);
-				activeLogoutCallback = null;
-			}
-		}
-
+		// For a logout from elsewhere the request is idle and there is no callback.
+		Action<bool> callback = logoutRequest.End();
 		UserLoginState.value = false;
+
+		if (callback != null)
+			callback(true);
 	}
 
 	private void FacebookHelper_onSwitchPlayerAccount(string uid, string token)
 	{
-		// Account switches are handled only while a login started here is pending.
-		if (!isLoggingIn) return;
+		// Account switches are handled only for a login started by TryLoginInternal; the login that
+		// follows a confirmed switch must not open another one.
+		if (!loginRequest.IsRunning || isSwitchLogin) return;
 
 		// For an existing uid the profile is switched through Google Play Services or Game Center,
 		// whichever has a verified player, checked in that order; with neither, it goes straight
@@ -139,7 +187,7 @@
 		else
 		{
 			// For "NEW", the uid and token are stored on UserData and then synced; an error at
-			// either step is handled as a login error, which still sees isLoggingIn set.
+			// either step is handled as a login error, which normally still finds the request running.
 			UserData.SetIdAndToken(uid, token, err =>
 			{
 				if (err != null)
@@ -160,74 +208,96 @@
 	}
 
 	/// <summary>
-	/// success is not read. Clearing isLoggingIn here keeps a later error event from calling
-	/// MasterOverlay.Desc twice; confirming the popup logs in again and then reloads scene 0.
+	/// success is not read. Pausing the request lowers the overlay if it is still up and keeps a
+	/// later error event from ending the request while the popup is open; confirming the popup logs
+	/// in again, which answers the requester, and then reloads scene 0.
 	/// </summary>
 	private void OnSwitchedProfile(bool success)
 	{
-		isLoggingIn = false;
-		MasterOverlay.Desc();
+		loginRequest.Pause();
 
 		TSPopup.PushOkButtonMessageLocalized(BPPopupPriority.LoadingMessage, "popup_accountswitch_facebook_title", "popup_accountswitch_facebook_message", () =>
 		{
-			MasterOverlay.Inc();
+			// An event may have ended the request before the profile was switched; the new login then
+			// runs as a request without a callback.
+			isSwitchLogin = true;
+			if (loginRequest.IsPending)
+				loginRequest.Resume();
+			else
+				loginRequest.Begin(null);
+
 			facebookHelper.Login(() =>
 			{
-				MasterOverlay.Desc();
+				// The login events may have finished the request already.
+				if (isSwitchLogin)
+					FinishLogin(FB.IsLoggedIn, FB.IsLoggedIn);
+
 				UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 			});
 		});
 	}
 
+	/// <summary>
+	/// Ends the login request, then updates UserLoginState, then answers the requester, so that the
+	/// callback sees the new state and may start another request.
+	/// </summary>
+	private void FinishLogin(bool success, bool loggedIn)
+	{
+		isSwitchLogin = false;
+		Action<bool> callback = loginRequest.End();
+		UserLoginState.value = loggedIn;
+
+		if (callback != null)
+			callback(success);
+	}
+
 	private void HandleLoginError(bool showPopup)
 	{
 		// Cleanup runs only for a login begun here; a cancellation passes false, so the generic
 		// error popup appears only on a real failure.
-		if (isLoggingIn)
-		{
-			isLoggingIn = false;
-			MasterOverlay.Desc();
+		if (loginRequest.IsRunning)
+		{
+			// Lowers the overlay before the popup is pushed.
+			loginRequest.Pause();
 
 			if (showPopup)
 			{
 				TSPopup.PushOkButtonMessageLocalized(BPPopupPriority.Normal, "popup_genericerror_title", "popup_genericerror_message", () => { });
 			}
 
-			if (activeLoginCallback != null)
-			{
-				activeLoginCallback(false);
-				activeLoginCallback = null;
-			}
-		}
-
-		UserLoginState.value = FB.IsLoggedIn;
-	}
-
-	/// <summary>
-	/// A request made while one is pending, or while the helper is logging in or out, gets false at
-	/// once and changes no state; the outcome arrives through the helper's events, not the empty
-	/// lambda.
-	/// </summary>
-	void TryLoginInternal(Action<bool> callback)
-	{
-		if (activeLoginCallback != null)
+			FinishLogin(false, FB.IsLoggedIn);
+		}
+		else
+		{
+			UserLoginState.value = FB.IsLoggedIn;
+		}
+	}
+
+	/// <summary>
+	/// Begins the request, or answers false at once and changes no state when that request is still
+	/// pending or the helper is logging in or out. A login waiting on the account-switch popup
+	/// counts as pending.
+	/// </summary>
+	bool TryBegin(PendingRequest request, Action<bool> callback)
+	{
+		if (request.IsPending || facebookHelper.IsLoginInProgress || facebookHelper.IsLogOutInProgress)
 		{
 			if (callback != null)
 				callback(false);
-			return;
-		}
-
-		if (facebookHelper.IsLoginInProgress || facebookHelper.IsLogOutInProgress)
-		{
-			if (callback != null)
-				callback(false);
-			return;
-		}
-
-		isLoggingIn = true;
-		activeLoginCallback = callback;
-
-		MasterOverlay.Inc();
+			return false;
+		}
+
+		request.Begin(callback);
+		return true;
+	}
+
+	/// <summary>
+	/// The outcome arrives through the helper's events, not the empty lambda.
+	/// </summary>
+	void TryLoginInternal(Action<bool> callback)
+	{
+		if (!TryBegin(loginRequest, callback))
+			return;
 
 		facebookHelper.Login(() =>
 		{
@@ -236,24 +306,8 @@
 
 	void TryLogoutInternal(Action<bool> callback)
 	{
-		if (activeLogoutCallback != null)
-		{
-			if (callback != null)
-				callback(false);
-			return;
-		}
-
-		if (facebookHelper.IsLoginInProgress || facebookHelper.IsLogOutInProgress)
-		{
-			if (callback != null)
-				callback(false);
-			return;
-		}
-
-		isLoggingOut = true;
-		activeLogoutCallback = callback;
-
-		MasterOverlay.Inc();
+		if (!TryBegin(logoutRequest, callback))
+			return;
 
 		facebookHelper.Logout();
 	}
